An image item only takes its width and its id properly if both are set before its inner controls exist. A width given later is silently ignored, and clearing one has no effect. If the id changes later, the preview button and hidden field follow it, but the delete button keeps its old id and its click script still targets the old preview, so delete acts on the wrong element. The preview's hover text is also always blank. Width, id and the delete action should be right whenever they are set, and an editable preview should show its description on hover.

The trouble here is timing. The item builds its child controls once and, while doing so, copies several values into them: the width, the three child ids, the delete script and the tooltip. Anything that changes afterwards has to be pushed into the children again, and at present only part of it is. The field comment on `imageWidth` even admits this, saying that the width must be set before the children are created in `OnInit`.

The width is the plainest case. The setter stores the number in `imageWidth` and does nothing else, and the only place that turns it into a style is the `if(imageWidth != null)` block next to the construction of `btnFile`. If the children already exist, assigning 120 changes the field and the getter's answer, but the button has no `width` style. Nobody is told, because nothing fails; the picture simply shows at its natural size.

The id is the more harmful case. `SetId` renames `btnFile` and `hfFileName` but leaves `btnDel` alone. The delete button's `OnClientClick` is a string assembled at creation time around `btnFile.ClientID`, so it freezes whatever the preview was called at that moment. After a rename the delete script names an element that no longer carries that id, or, worse, one that belongs to another item created with the same early id.

This order is not far-fetched. A script form in the common project makes an item with `new` and calls `SetData` on it, and `SetData` has to reach the hidden field and the preview, so it probably creates the children on the spot. Any id or width assigned after such a call lands too late. Whether a given caller assigns them before or after is still to be checked, but the control should not depend on that order.

Take an item whose id is still null when its children are built and which then gets the id `Logo`. Under the present code the preview starts as `btnFile`, the hidden field as `btnFile_File` and the delete button as `btnDel_Del`. After the rename the first two become `btnFileLogo` and `btnFileLogo_File`, while the delete button remains `btnDel_Del` and its script still wraps `btnFile`. With the new code the delete button becomes `btnDelLogo_Del` and its script wraps `btnFileLogo`.

Interestingly, the click on the preview itself does not suffer from this. `OnPreRender` assembles the `ShowImageEditor` call from `btnFile.ClientID` at the last moment, so it sees the current id. That makes the fault confusing to a user: choosing a picture works on the right item, and deleting it on the same item does not.

That suggests an obvious alternative, which is to move the delete script into `OnPreRender` next to the editor script. I decide against relying on that alone. Some code may render the item without taking it through the full page life cycle, and today such code does get a delete script because it is set at creation. Setting it at creation and again in `SetId` keeps that and also covers the rename, without a dependency on which events run.

For the ids I want one definition each. At the moment the pattern for the preview id is spelled out at creation and again in `SetId`, and the hidden field's pattern likewise, with a comment asking the reader to trust that the two agree. Adding a third duplicated pair for the delete button would make that worse. Three small private properties, `PreviewId`, `FileNameId` and `DeleteId`, hold the patterns, and both places read from them. `FileNameId` is derived from `PreviewId`, so the suffix relation is stated in code rather than in a remark.

The strings themselves must not change. Client script probably finds the hidden field by appending `_File` to the preview's id, so an item whose id is known up front has to produce exactly the ids it produces today: `btnFileLogo`, `btnFileLogo_File` and `btnDelLogo_Del`. The only id that comes out differently is that of the delete button after a late rename. A style sheet or script that leans on the stale value seems unlikely, though a quick search for `btnDel` is worthwhile.

For the width I use one method, `ApplyImageWidth`, called both from creation and from the setter. It returns at once when `btnFile` is null, because assigning the width in an initializer before any child exists must stay legal; creation then picks the stored value up. With children present, 120 gives the style `width` of `120px` immediately. Setting 120 and then 80 leaves `80px`, since adding a style under an existing key overwrites it.

Null needs its own branch. The property is nullable, so a caller can reasonably assign null to return to the natural size, yet the present code never takes a style away. The new method removes `width` in that case. For an item that never had a width the removal finds nothing and is harmless, so the common path through creation still yields a preview without a width style.

The tooltip is the same mistake in miniature. Creation assigns `btnFile.ToolTip` from `btnFile.AlternateText`, but the initializer just above does not set an alternate text, so what gets copied is empty. The real text arrives in `OnPreRender`, and only when the item is not read-only, and the tooltip is never refreshed. I drop the useless copy and set the tooltip right after the alternate text. A read-only item gets neither from that branch, as now; an editable one gains a visible hover text, which is the one difference that appears on ordinary pages.

Within `SetId` I keep the separate null checks, because an id can be assigned before any child exists and then each field is null. The script is refreshed last, after `btnFile` has its new id, since it reads `btnFile.ClientID`; doing it first would bake the old id in again. `ApplyDeleteScript` also checks both buttons, so calling it on an item without children does nothing. The two resource strings around the id are used exactly as before.

A test should create the children first and configure afterwards. It should assign an id and check all three child ids plus that the delete script contains the new preview id, then rename once more to show that the second name wins. For the width it should cover 120 after creation, 120 followed by 80, 120 followed by null, and 120 before creation. Finally, an editable item taken through pre-render should have a tooltip equal to its alternate text, and an item configured in the usual early order should yield the same ids and delete script as today.

@@ -23,8 +23,8 @@
         CustomValidator cvFile;
         Literal litCV;
         /// <summary>
-        /// The width is applied only when the children are created in OnInit, so it must be set
-        /// before then.
+        /// Width of the preview in pixels, or null for the natural size of the image. It may be
+        /// set at any time; see ApplyImageWidth.
         /// </summary>
         int? imageWidth;
 
@@ -39,8 +39,80 @@
             set
             {
                 imageWidth = value;
-            }
-        }
+                ApplyImageWidth();
+            }
+        }
+
+        #region Child Settings
+
+        /// <summary>
+        /// ID of the preview button. The client scripts of the item are built around it.
+        /// </summary>
+        private string PreviewId
+        {
+            get
+            {
+                return "btnFile" + ID;
+            }
+        }
+
+        /// <summary>
+        /// ID of the hidden field, always the ID of the preview button plus "_File".
+        /// </summary>
+        private string FileNameId
+        {
+            get
+            {
+                return PreviewId + "_File";
+            }
+        }
+
+        /// <summary>
+        /// ID of the delete button.
+        /// </summary>
+        private string DeleteId
+        {
+            get
+            {
+                return "btnDel" + ID + "_Del";
+            }
+        }
+
+        /// <summary>
+        /// Puts the current width on the preview, or takes it away when no width is set. Before
+        /// the children exist it does nothing; CreateChildControls calls it again.
+        /// </summary>
+        private void ApplyImageWidth()
+        {
+            if (btnFile == null)
+            {
+                return;
+            }
+            if (imageWidth != null)
+            {
+                btnFile.Style.Add("width", imageWidth + "px");
+            }
+            else
+            {
+                btnFile.Style.Remove("width");
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete script for the current client id of the preview. It must run again
+        /// whenever that id changes.
+        /// </summary>
+        private void ApplyDeleteScript()
+        {
+            if (btnFile == null || btnDel == null)
+            {
+                return;
+            }
+            // The client click script is two resource strings placed around btnFile's client id.
+            btnDel.OnClientClick = ResourceStrings3.GetString(-607897583) + btnFile.ClientID + ResourceStrings3.GetString(-607897488);
+        }
+
+        #endregion
 
         #region Life Cycle
 
@@ -69,36 +141,30 @@
 
             btnFile = new ImageButton
             {
-                ID = "btnFile" + ID,
+                ID = PreviewId,
                 ImageUrl = "/Images/Empty.gif",
                 ClientIDMode = ClientIDMode.Static
             };
-            btnFile.ToolTip = btnFile.AlternateText;
-            if(imageWidth != null)
-            {
-                btnFile.Style.Add("width", imageWidth + "px");
-            }
+            ApplyImageWidth();
             Controls.Add(btnFile);
 
             Controls.Add(new Literal() { EnableViewState = false, Text = "&nbsp;" });
 
             btnDel = new ImageButton
             {
-                ID = "btnDel" + ID + "_Del",
+                ID = DeleteId,
                 ImageUrl = "/Images/Close_animate.gif",
                 AlternateText = LocalizedStrings.GetResourceText228(),
                 ClientIDMode = ClientIDMode.Static
             };
             btnDel.ToolTip = btnDel.AlternateText;
-            // The client click script is two resource strings placed around btnFile's client id.
-            btnDel.OnClientClick = ResourceStrings3.GetString(-607897583) + btnFile.ClientID + ResourceStrings3.GetString(-607897488);
+            ApplyDeleteScript();
             Controls.Add(btnDel);
 
-            // The hidden field's ID is btnFile's ID plus "_File". SetId keeps this pattern when
-            // the item ID changes.
+            // SetId renames all three children when the item ID changes.
             hfFileName = new HiddenField
             {
-                ID = "btnFile" + ID + "_File",
+                ID = FileNameId,
                 ClientIDMode = ClientIDMode.Static
             };
             Controls.Add(hfFileName);
@@ -132,10 +198,11 @@
             btnFile.Enabled = !ReadOnly;
             if (!ReadOnly)
             {
-                // The editor script and the alternate text are attached only when the item is
-                // editable; the "return false" prevents a postback.
+                // The editor script, the alternate text and the tooltip are attached only when the
+                // item is editable; the "return false" prevents a postback.
                 btnFile.OnClientClick = "ShowImageEditor('" + btnFile.ClientID + "');return false;";
                 btnFile.AlternateText = LocalizedStrings.GetResourceText227();
+                btnFile.ToolTip = btnFile.AlternateText;
             }
         }
 
@@ -147,12 +214,18 @@
         {
             if (btnFile != null)
             {
-                btnFile.ID = "btnFile" + ID;
+                btnFile.ID = PreviewId;
             }
             if (hfFileName != null)
             {
-                hfFileName.ID = "btnFile" + ID + "_File";
-            }
+                hfFileName.ID = FileNameId;
+            }
+            if (btnDel != null)
+            {
+                btnDel.ID = DeleteId;
+            }
+            // The script holds the client id of btnFile, so it is rebuilt after the renaming.
+            ApplyDeleteScript();
         }
 
         protected override void IdChanged()
